When a hero whose soldier type is in the hero configs, but not one of the five this trap knows, walks into it, the trap still hides that hero. It then plays whichever attack animation the leftover id points to, which is the first hero's on a fresh trap. Designers also have no way to let a hero pass the trap without the stand-in animation. I want heroes without a matching animation to keep walking, visible, to the attack position. Designers should be able to switch the takeover off in the inspector. In both cases the attack still has to count as finished, so the wait on it ends.

The trigger handler maps the soldier type to HeroId through a switch with five cases and no default. The guard in front of it only checks that the type is a key in GlobalConfig.HeroConfigs, so any other configured hero gets through to the switch. HeroId is then left at whatever it held. On the first entry that is 0, because the field has no initializer. ToAttack then forcibly moves the hero, hides it, and plays heroAnim, the animation object meant for "黎朝使者万朔". The wrong character walks to AttackPos, attacks, and the real hero is shown where it stopped.

Here is a concrete case. The first soldier to enter has a configured type outside the five cases. Today HeroId stays 0, heroReal is hidden, and heroAnim is moved to the hero's position and plays "General/Walk_S" and then "General/AttackMelee2_S". After the change that soldier gets HeroId -1 and stays visible. It is sent by ForciblyMove toward AttackPos, and IsEndAttack turns true once it is there. A soldier of type "修仙者黎渊" with the option off still gets HeroId 1 and the HeroXiuPos sequence, the same as today.

I add a default case that sets HeroId to -1, and I give the field an initializer of -1. That way "no animation for this hero" has an explicit value and no longer falls onto the first hero's id. The comment on HeroId says the value carries over between entries. That is no longer true, so I rewrite it. I also add a public bool, SkipAttackAnimation, that a designer can tick. It defaults to false, so every scene that is already set up keeps today's behaviour.

ToAttack gets an early branch right after ForciblyMove. If the option is set or HeroId is negative, it records heroReal, sets End, starts a small coroutine that waits for the hero to arrive, and returns before the hero is hidden. I considered sending unmapped heroes to some existing animation object as a fallback. That would still show the wrong character. The point of the trap is that the player sees their own hero reach AttackPos, so keeping the real hero visible is the honest fallback.

IsEndAttack matters because CanAttack polls it. If the walk-only path never set it, whatever CanAttack holds back would wait for ever. The new coroutine waits until the hero is within the same squared-distance threshold of 2 that waitAttack uses, and then sets IsEndAttack. I measure the distance in 2D by casting the difference to Vector2. waitAttack can use the full Vector3 because MoveTowards carries its object's z along. The real hero is driven by MoveComponent, which probably does not guarantee that its z matches AttackPos. A z mismatch alone would keep the loop from ever ending.

The real hero can also be killed or disabled on the way, which the animation path never has to deal with. In that case the loop stops as soon as the object is destroyed (Unity's null comparison) or no longer active in the hierarchy, and IsEndAttack is set anyway. A hero that stays alive but is held up short of AttackPos keeps the flag false. I think that is right, because the attack really has not happened. I still need to check how ForciblyMove behaves when combat interrupts it.

End is set in the new branch exactly as in the animation branches. HeBoTurn's check on End therefore treats this trap as used, and a second hero cannot start another sequence. The BoxCollider2D is disabled afterwards, as before. The comment on IsEndAttack says it turns true only after the real hero is shown again. On the walk-only path the hero is never hidden, so I reword it to say the hero is back in play at AttackPos.

A test should pin down several things. An unmapped configured type must not activate any of the animation objects and must leave the hero active. IsEndAttack must stay false while the hero is more than about 1.41 units away in x and y and turn true once it is inside, whatever its z. With SkipAttackAnimation true, a mapped type such as "安西白首" must also take the walk-only path. Destroying the hero mid-walk must still set IsEndAttack. With the option false, each of the five types must still play the same animation object and clips as before.

@@ -14,7 +14,8 @@
 public class HeBoAttack : MonoBehaviour
 {
     /// <summary>
-    /// Polled by CanAttack; becomes true only after the real hero has been shown again.
+    /// Polled by CanAttack; becomes true only once the real hero is back in play at AttackPos,
+    /// either shown again after the animation or, on the walk-only path, on its own arrival.
     /// </summary>
     public bool IsEndAttack;
     public Transform AttackPos;
@@ -29,10 +30,15 @@
     /// </summary>
     public GameObject HeroXiuPos;
     /// <summary>
-    /// Not reset between entries, so a soldier type outside the five cases keeps the previous id,
-    /// or 0 on the first entry.
-    /// </summary>
-    int HeroId;
+    /// Set on every entry; -1 for a soldier type outside the five cases, which has no animation
+    /// object and so takes the walk-only path in ToAttack.
+    /// </summary>
+    int HeroId = -1;
+    /// <summary>
+    /// When true, the entering hero is not hidden or replaced; it walks to AttackPos itself and
+    /// IsEndAttack is set once it arrives.
+    /// </summary>
+    public bool SkipAttackAnimation;
     /// <summary>
     /// The hidden real hero, shown again at the animation object's final position.
     /// </summary>
@@ -69,6 +75,9 @@
                     case "安西白首":
                         HeroId = 4;
                         break;
+                    default:
+                        HeroId = -1;
+                        break;
 
                 }
                 ToAttack(collision.gameObject);
@@ -81,6 +90,15 @@
     public void ToAttack(GameObject hero)
     {
         hero.GetComponent<Worlds.Battle.Soldier.MoveComponent>().ForciblyMove(AttackPos.position);
+        // Without an animation object for this hero, or with the takeover switched off, the real
+        // hero stays visible and walks to AttackPos itself.
+        if (SkipAttackAnimation || HeroId < 0)
+        {
+            heroReal = hero;
+            End = true;
+            StartCoroutine(waitArrive(hero));
+            return;
+        }
         hero.gameObject.SetActive(false);
         heroReal = hero;
         End = true;
@@ -149,6 +167,18 @@
             yield return null;
         }
     } 
+    IEnumerator waitArrive(GameObject hero)
+    {
+        Vector3 endPoint = AttackPos.position;
+        // Same arrival threshold as waitAttack, measured in 2D; stop waiting if the hero is
+        // destroyed or disabled on the way, so CanAttack is not left waiting for ever.
+        while (hero != null && hero.activeInHierarchy
+            && ((Vector2)(endPoint - hero.transform.position)).sqrMagnitude >= 2f)
+        {
+            yield return null;
+        }
+        IsEndAttack = true;
+    }
     IEnumerator waitAnima(GameObject hero)
     {
         SkeletonGraphic sa;
